The filter library can only be fetched as one long list sorted by brand and name. As the curated catalogue grows, picking a filter from the equipment panel means scrolling through every entry. Users should be able to type a few words, such as a brand and a band, and get only the matching catalogue entries, still in catalogue order. A blank query should give the full list.

Today the service exposes `GetAll`, which reads the bundled catalogue once, sorts it by `Brand` then `Name`, caches it, and hands back the cached list. The only other public entry point converts a chosen entry into a vault `Filter`. The equipment panel binds its library combo box straight to `GetAll()`, so the whole catalogue is always shown. Any narrowing would have to be done by each caller, and that would probably mean duplicating matching logic in view code. Matching entries against user text belongs next to the catalogue itself.

I want a search method that builds on `GetAll` rather than re-reading the file, so it shares the same cache and the same tolerance of a missing or malformed catalogue: an empty cache simply yields no matches. The query is split on whitespace, and an entry matches when every term appears, ignoring case, somewhere in its brand and name joined by a space. Requiring all terms, not just any, is what makes "baader oiii" useful. With any-term matching, every Baader entry and every OIII entry from all brands would come back, and that is barely better than the full list. I match substrings rather than word prefixes, because catalogue names mix tokens like "H-alpha 6nm" where a user might type "6nm" or "alpha". I am leaving `Notes` and `Type` out of the haystack. Notes are free text that would produce surprising hits, and type filtering is a different feature.

For example, suppose an entry has brand "Baader" and name "OIII 6.5nm". The query "baader oiii" matches it, because both terms occur in "Baader OIII 6.5nm" under an ordinal ignore-case comparison. The query "baader sii" does not. The present code offers nothing equivalent, so the panel would list that entry among all the others. A query of "   " or null returns exactly what `GetAll()` returns, the same cached instance, so binding to a blank search behaves like the current binding.

The filtered result comes from `Where` over the already sorted list followed by `ToList`. It is a new list each time and keeps Brand-then-Name order, so callers cannot mutate the cache through a search result. A null `Brand` or `Name` interpolates as an empty string, so odd catalogue rows cannot throw during matching. Splitting with a null separator array and `RemoveEmptyEntries` handles tabs and repeated spaces in pasted text. The class summary should mention the new capability so the doc comment stays accurate. Nothing about `GetAll` or `ToFilter` changes, and the existing test that looks up "H-alpha 6nm" keeps working.

A test should check four things. A blank query returns the full catalogue count. A single term that appears only in one brand's names returns a non-empty subset, all of whose entries contain it. Adding a second term that cannot co-occur yields an empty list. Results for a multi-entry match stay in the same relative order as in `GetAll()`.

@@ -8,6 +8,7 @@
 /// <summary>
 /// Loads the bundled curated filter catalogue from Assets/equipment/filters.json.
 /// Cached at first access — file isn't expected to change at runtime.
+/// Also offers a simple text search over the cached catalogue.
 /// </summary>
 public static class FilterLibraryService
 {
@@ -51,6 +52,27 @@
             _cached = [];
         }
         return _cached;
+    }
+
+    /// <summary>
+    /// Return the catalogue entries whose brand and name together contain every
+    /// whitespace-separated word of the query, ignoring case. A blank query returns the whole
+    /// catalogue. Matches keep the Brand-then-Name catalogue order.
+    /// </summary>
+    public static List<FilterLibraryEntry> Search(string? query)
+    {
+        var all = GetAll();
+        if (string.IsNullOrWhiteSpace(query)) return all;
+
+        string[] terms = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+        return all
+            .Where(f =>
+            {
+                // Null Brand or Name interpolates as empty, so odd catalogue rows never throw.
+                string haystack = $"{f.Brand} {f.Name}";
+                return terms.All(t => haystack.Contains(t, StringComparison.OrdinalIgnoreCase));
+            })
+            .ToList();
     }
 
     /// <summary>
